The config file can only give one toolbox directory: whatever the first toolbox element says is used, even if that element is meant for a different toolbox. A toolbox element without a directory makes the lookup fail outright.

Let a toolbox element carry an optional name, and let it contain tool elements with a name and directory, so a site can relocate Data Management Tools.tbx or just EnableEnterpriseGeodatabase. The most specific entry should win, entries naming another toolbox should be ignored, and an entry lacking a directory should be passed over. Configs with unnamed elements must keep working. Document the format.

The lookup today asks the loaded config document for the single node at configuration/toolbox and, if there is one, takes the value of its directory attribute. SelectSingleNode returns the first match in document order, so a second toolbox element is never looked at. Nothing in that step compares the element with the toolbox or the tool this class stands for, although the class reports both names through ToolboxName and ToolName.

That matters once a site keeps toolboxes in more than one folder. Suppose the config has a toolbox element named Analysis Tools.tbx with directory C:\A, followed by one named Data Management Tools.tbx with directory D:\M. The present lines yield C:\A, because the name attribute is never read. With the names taken into account, the first element is skipped and the result is D:\M.

There is a second weakness in the same statement. The null check covers the node but not the attribute. For a toolbox element with no directory, Attributes["directory"] gives null and reading Value from it throws a NullReferenceException. The summary promises the default placeholder when the file or the element is missing and is silent about this case. The lookup probably runs while the object is being constructed, so such a config would stop a caller from creating the tool at all.

I want three levels. A tool entry that names this tool is the most specific, so it wins. Next comes a toolbox element that names this toolbox, and last a toolbox element with no name, which is the form understood today. If none of them gives a directory, the default placeholder stays. An element that names some other toolbox takes no part, and neither do the tool entries inside it.

The smallest alternative is to put the names into the XPath expression and try three queries in turn. I prefer to walk the elements, because XPath 1.0 compares strings case-sensitively and toolbox names are file names on a platform where case rarely matters. An ordinal, case-insensitive comparison in code says this plainly. It also keeps the rule about a missing directory in ordinary C# rather than in a predicate.

Another option is to leave the config alone and tell callers to assign ToolboxDirectory, which already has a setter. That works for one program, but it moves a deployment decision into code and has to be repeated wherever the tool is created. The config is already the place where the directory is set, so refining it there is the natural step. The setter keeps its meaning, and a value assigned later still replaces whatever the lookup found.

Compatibility rests on the unnamed form. A config with one toolbox element and directory C:\Toolboxes gives C:\Toolboxes under the present lines and gives the same afterwards. With two unnamed elements that both have a directory, the first still wins, because each level keeps the first value it finds. An element whose name attribute is empty counts as unnamed, so it continues to apply as it does now.

One result does change on purpose. If the only toolbox element names another toolbox, its directory is used today and will be ignored, so the placeholder remains. The name has no effect at present, so few configs probably carry one, but anybody who has written it as a remark will notice. Using a folder that is explicitly labelled for something else is the fault being corrected, so I accept that difference.

An empty directory attribute needs a decision. Today directory="" gives an empty string, and I leave it that way: only an absent attribute counts as missing. Treating empty as missing might look friendlier, but it would alter the outcome for a config that loads without complaint now. HasAttribute separates the two cases, whereas GetAttribute alone would return an empty string for both and blur them.

Take a fuller example. An unnamed element gives C:\Toolboxes, and an element named Data Management Tools.tbx gives D:\Management and contains a tool entry for EnableEnterpriseGeodatabase with D:\Enterprise. The present lines return C:\Toolboxes. The new lookup returns D:\Enterprise; without the tool entry it returns D:\Management, and without the named element as well it returns C:\Toolboxes. If the tool entry is there but has no directory, it is passed over and D:\Management applies.

A tool entry may also sit inside an unnamed toolbox element. I let it count, since an unnamed element applies to this toolbox anyway, and it then beats even the directory of the named element because it is about this very tool. Where several such entries exist, the first in the document with a directory is chosen. Both XPath steps select elements only, so iterating over the results as XmlElement is safe.

The two names are now needed for matching as well as for reporting, so they move into private constants that ToolboxName and ToolName return. The strings themselves are unchanged, so code that reads those properties gets the same text. Having one definition stops the reported name and the matched name from drifting apart. It also lets the helpers be static, which suits work that does not depend on the state of the instance. The remarks on the class show the config format, and the summaries on the directory property and on the lookup describe the new order.

Tests should write a config beside the assembly and check the value of ToolboxDirectory on a new instance. The important cases are a single unnamed element, a foreign element placed before the matching one, a tool entry overriding both levels, a name in different case, an empty directory, and a missing directory at each level. One more should hold only a foreign element and expect the placeholder. Loading itself is not touched: XmlResolver is still set to null before the document is read, and a malformed file still fails in Load as it does now.

@@ -7,10 +7,27 @@
 	/// Wraps the EnableEnterpriseGeodatabase tool. It has three slots: input database,
 	/// authorization file, then output workspace.
 	/// </summary>
+	/// <remarks>
+	/// The toolbox directory can be set in the config file next to this assembly:
+	/// <code>
+	/// &lt;configuration&gt;
+	///   &lt;toolbox directory="C:\Toolboxes" /&gt;
+	///   &lt;toolbox name="Data Management Tools.tbx" directory="D:\Management"&gt;
+	///     &lt;tool name="EnableEnterpriseGeodatabase" directory="D:\Enterprise" /&gt;
+	///   &lt;/toolbox&gt;
+	/// &lt;/configuration&gt;
+	/// </code>
+	/// The tool entry is used first, then the toolbox element with the matching name, then a
+	/// toolbox element without a name. An element that names another toolbox is ignored.
+	/// </remarks>
 	public class EnableEnterpriseGeodatabase : ESRI.ArcGIS.Geoprocessor.IGPProcess
 	{
 		#region Private Members
 		
+		// These names are reported to callers and matched against the config file.
+		private const string ToolboxFileName = "Data Management Tools.tbx";
+		private const string ToolIdentifier = "EnableEnterpriseGeodatabase";
+
 		private object[] m_gpParameters;
 		private string m_ToolboxDirectory;
 		
@@ -63,6 +80,10 @@
             set { m_gpParameters[2] = value; }
         }
 
+		/// <summary>
+		/// Directory of the toolbox. It starts as the most specific directory in the config file,
+		/// and a value assigned here replaces it.
+		/// </summary>
 		public string ToolboxDirectory
 		{
 			get { return m_ToolboxDirectory; }
@@ -78,14 +99,14 @@
 		/// </summary>
 		public string ToolboxName
 		{
-			get { return "Data Management Tools.tbx"; }
+			get { return ToolboxFileName; }
 		}
         /// <summary>
 		/// Name of the tool for ArcGIS.
 		/// </summary>
 		public string ToolName
 		{ 
-			get { return "EnableEnterpriseGeodatabase"; }
+			get { return ToolIdentifier; }
 		}
 		/// <summary>
 		/// The alias for this tool.
@@ -107,8 +128,8 @@
 		#endregion
 		
 		/// <summary>
-		/// The default placeholder is kept when there is no config file or no toolbox element in
-		/// it.
+		/// The default placeholder is kept when there is no config file or when no entry in it
+		/// gives a directory for this tool.
 		/// </summary>
 		private string ResolveDirectory()
 		{
@@ -124,12 +145,62 @@
 			  doc.XmlResolver = null;
 			  doc.Load(config);
 
-				XmlNode node = doc.SelectSingleNode("configuration/toolbox");
-				if (node != null)
-					directory = node.Attributes["directory"].Value;
+				string configured = FindDirectory(doc.SelectNodes("configuration/toolbox"));
+				if (configured != null)
+					directory = configured;
 			}
 
 			return directory;
+		}
+
+		/// <summary>
+		/// Picks the most specific directory for this tool, or null when no element gives one.
+		/// </summary>
+		private static string FindDirectory(XmlNodeList toolboxes)
+		{
+			string toolDirectory = null;
+			string namedDirectory = null;
+			string sharedDirectory = null;
+
+			foreach (XmlElement toolbox in toolboxes)
+			{
+				bool named = toolbox.GetAttribute("name").Length > 0;
+				if (named && !IsNamed(toolbox, ToolboxFileName))
+					continue;
+
+				// Within each level the first element that gives a directory wins.
+				if (toolDirectory == null)
+					toolDirectory = FindToolDirectory(toolbox);
+
+				if (named && namedDirectory == null)
+					namedDirectory = ReadDirectory(toolbox);
+				else if (!named && sharedDirectory == null)
+					sharedDirectory = ReadDirectory(toolbox);
+			}
+
+			return toolDirectory ?? namedDirectory ?? sharedDirectory;
+		}
+
+		private static string FindToolDirectory(XmlElement toolbox)
+		{
+			foreach (XmlElement tool in toolbox.SelectNodes("tool"))
+			{
+				if (IsNamed(tool, ToolIdentifier) && tool.HasAttribute("directory"))
+					return ReadDirectory(tool);
+			}
+
+			return null;
+		}
+
+		private static string ReadDirectory(XmlElement element)
+		{
+			// An empty directory is a value; only an absent attribute counts as missing.
+			return element.HasAttribute("directory") ? element.GetAttribute("directory") : null;
+		}
+
+		private static bool IsNamed(XmlElement element, string name)
+		{
+			return string.Equals(element.GetAttribute("name"), name, System.StringComparison.OrdinalIgnoreCase);
 		}		
 		
 	}
